Materials can only be added to a solution. When a stored solution is revised, saving its corrected list leaves the old products and parts beside the new ones. We need a way to save a list as the complete set of materials of a solution, all or none, so that a failed save keeps the old set. A revised list may mix stored materials with new ones that have no key yet; those should receive one. Adding materials must work as it does today.

InsertList opens a transaction, runs one insert per material under the given waterSolutionID and commits at the end. Nothing in it looks at what the solution already holds. That suits a solution being created, which is how the handler that creates water solutions uses it: it takes keys from GetSolutionMaterialID, fills the list and calls InsertList once. For a solution that is already stored the same call can only pile rows on top. The summary, which says the materials are stored as those of the solution, even reads as if the list became the whole set, and it does not.

Suppose solution "S1" has three rows and a revised list holds two materials with fresh keys. Under the present lines, InsertList(list, "S1") leaves five rows, three of them stale. If the two materials keep the keys they were stored with, the insert probably fails on a duplicate key instead, assuming SolutionMaterialID is the table's primary key. With a replacing save, both cases end with exactly two rows for "S1", because the old rows go before the new ones arrive.

The delete has to share the transaction with the inserts. A separate delete method called before InsertList would be smaller, but a failure during the inserts would then leave the solution with no materials at all, which breaks the all-or-none promise this service already makes. So I put the existing body into a private StoreList that takes a flag, and let InsertList and a new ReplaceList call it. A second copy of the insert loop would mean keeping two long column lists in step. An optional parameter on InsertList would work too, but a bare true at a call that discards rows says too little; a separate name makes the intent plain, and InsertList keeps its exact signature.

Keys need some care. A revised list will probably mix materials read back from the table with ones just added, and the latter may have no SolutionMaterialID. ReplaceList gives those a key and leaves the existing keys alone, so a stored material keeps its identity across a revision. It does this before any database work, on the objects passed in, so the caller sees the new keys afterwards. I do not do the same for InsertList, because its callers get today's behaviour unchanged, including whatever happens to a material without a key.

An empty list is a legitimate input: ReplaceList then removes every material of the solution and commits, while InsertList with an empty list still changes nothing. The delete filters on WaterSolutionID only, so products and the parts tied to them through BillNo go together, and other solutions are untouched. The summary of InsertList should now say that it adds to what is there.

A test should pin down that replacing three rows with two leaves two, that another solution's rows survive, that an existing key is kept and a missing one is filled, and that an empty list clears the solution. The most valuable case is a list whose second insert fails, for instance through two materials with the same key if the table enforces uniqueness: the old rows must still be there. One more check should confirm that InsertList still leaves earlier rows in place.

@@ -39,11 +39,21 @@
             return Guid.NewGuid().ToString("N");
         }
 
-        /// <summary>Stores the materials as those of the solution waterSolutionID, all or none.</summary>
+        /// <summary>Adds the materials to those of the solution waterSolutionID, all or none.</summary>
         public void InsertList(List<sys_SolutionMaterial> list, string waterSolutionID)
+        {
+            StoreList(list, waterSolutionID, false);
+        }
+
+        /// <summary>Inserts the materials in one transaction; replace first removes those the solution has.</summary>
+        private void StoreList(List<sys_SolutionMaterial> list, string waterSolutionID, bool replace)
         {
             using (var db = Db.Context().UseTransaction(true))
             {
+                if (replace)
+                {
+                    db.Sql("delete from sys_SolutionMaterial where WaterSolutionID=@0", waterSolutionID).Execute();
+                }
                 foreach (var m in list)
                 {
                     db.Sql("insert into sys_SolutionMaterial (SolutionMaterialID,WaterSolutionID,MaterialCode,MaterialName,Remark,BillModel,BillNo,EquipmentType,InstructionsPic,Introduce,LimitTime,Pic,SalePrice,Price,Unit,MaterialType,Model,UsedType,Num) values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@16,@17,@18)",
@@ -53,5 +63,22 @@
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// Makes the materials the only ones of the solution waterSolutionID, all or none: those stored
+        /// before are removed, and an empty list leaves the solution without materials. A material
+        /// that has no key yet gets a new one; the others keep theirs.
+        /// </summary>
+        public void ReplaceList(List<sys_SolutionMaterial> list, string waterSolutionID)
+        {
+            foreach (var m in list)
+            {
+                if (string.IsNullOrEmpty(m.SolutionMaterialID))
+                {
+                    m.SolutionMaterialID = GetSolutionMaterialID();
+                }
+            }
+            StoreList(list, waterSolutionID, true);
+        }
     }
 }
